FolderReport on a reporting folder role setting can only be read, so code holding a ReportingFolder must assign its raw ID, and nothing there checks which root it belongs to. Allow assigning the folder itself, rejecting one from another root; null should unlink it.

FolderReport has a getter and nothing else, so it gives a ReportingFolder out but cannot take one back. A statement such as setting.FolderReport = folder does not compile today. The only way to point the row at another folder is to copy a Guid into IDFolderReport, which is what the collection does when it assigns m_Parent.Identification() to a new entry. A bare Guid says nothing about the root it came from, so a folder from a different root can be linked by mistake.

I give the property a setter that takes the object and stores only its Identification() in m_IDFolderReport. Widening IDFolderReport would not help, because the root can only be compared while the object is at hand. The setter runs OnAccess only when the root's AllowSetterToRefreshMember is on, then asks CanChange(true) before touching the field, and calls SetChanged once the new ID is stored. IDFolderReport itself stays as it is, so the collection's assignment is unaffected.

Null needs a decision. The getter already ends in a branch that returns null, which stands for an empty ID, so null is a legitimate reading of this property. Refusing it on assignment would mean a value read from one setting could not always be handed to another. I therefore let null store Guid.Empty. A folder whose Root() differs from this object's raises InconsistentMemberPropertyException with both CosID values, before the field or the change mark is touched. If CanChange(true) returns false, the assignment is dropped silently.

Take a folder of the same root with ID 0a1b2c3d-0000-0000-0000-000000000001: after assignment m_IDFolderReport holds exactly that Guid and the row is marked changed. Assigning null afterwards leaves Guid.Empty, and FolderReport reads as null. A test should pin down both of these, plus the foreign-root case, where the exception must leave the previous ID in place. The summary comment speaks only of returning a value, so it has to describe assignment too.

@@ -256,7 +256,8 @@
         }
 
         /// <summary>
-        /// Object property FolderReport returns the parent object property values
+        /// Object property FolderReport returns the parent object property values; assigning a
+        /// folder of the same root links it, assigning null clears the link
         /// </summary>
         public ReportingFolder FolderReport
         {
@@ -286,6 +287,25 @@
                 }
                 else
                     return null;
+            }
+            set
+            {
+                if (Root().AllowSetterToRefreshMember)
+                    OnAccess();
+
+                if (CanChange(true))
+                {
+                    // Null is accepted and stored as an empty ID, matching what the getter returns
+                    // for one; a folder from another root throws before anything is stored.
+                    if (value == null)
+                        m_IDFolderReport = Guid.Empty;
+                    else if (this.Root() == value.Root())
+                        m_IDFolderReport = value.Identification();
+                    else
+                        throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, this.ObjectType(), this.Root().CosID, value.Root().CosID);
+
+                    SetChanged();
+                }
             }
         }
 
